Repeated passes of a curve move do not flow. Each pass throws away the time by which it overran, so several passes take longer than their number times Duration, and the only repeat on offer jumps from the end of the line back to its start. Callers should be able to ask for passes that go back and forth without a jump, and any multi-pass run should last its passes times Duration, to within a frame. A routine started directly should count its own passes. Single-pass moves, and calls written as they are today, must keep working unchanged.

AnimateRoutine plays one pass with its own elapsed value that starts at zero, leaves the loop on the first frame where time reaches 1, adds one to _count and, if passes remain, starts itself again as a nested coroutine. Whatever elapsed holds beyond Duration at that moment dies with the pass. The next one begins from zero, so every seam costs up to a frame, and the cost grows with the number of passes and with the frame time.

The second gap is direction. The nested call hands on the same startPos and targetPos, so each pass samples the curve from its beginning again. With a curve that climbs from 0 to 1, the object arrives at the target and on the next step is back near the start. A back-and-forth move can only be had by chaining separate animations from the callback, and each of those brings the same loss of time.

Both come from the same structure: no single place knows where the whole run stands. I therefore let one coroutine drive all passes, with a local pass index and an elapsed value that keeps its remainder. When time reaches 1 and passes remain, I take the whole number of finished passes off time, and the matching seconds off elapsed, before placing the object. Merely swapping the two points in the nested call would give a direction change cheaply, but it would leave the lost time in place and put a hitch exactly where the motion turns.

For the return trip there are two readings: swap the end points and play the curve forwards, or keep the points and sample the curve from 1 down to 0. I choose the second. At the turn the last sample of one pass and the first of the next approach the same point on the curve, so the motion joins up whatever shape it has. With swapped points, a curve that rises and falls back to 0 would leave the object at the start and then throw it to the target.

Take Duration 1, a steady deltaTime of 0.625, count 3, x going from 0 to 8, and a straight curve from 0 to 1 that clamps outside its keys. Today every pass samples 0.625 and 1.25, so x reads 5, 8, 5, 8, 5, 8 over six steps, which is 3.75 seconds for a run that ought to take 3. With the carried remainder the samples are 0.625, then 0.25 and 0.875 in the second pass, then 0.5 and 1.125 in the third: five steps, 3.125 seconds, and x reads 5, 2, 7, 4, 8. With alternating passes the second one is mirrored and x reads 5, 6, 1, 4, 8, turning round instead of jumping.

A single pass must not shift at all. With count 1 the last pass index is 0, the carry branch never runs, and time goes to the curve exactly as now, including a final value slightly above 1. The known callers, the portrait moves and the UI effect, pass only two positions and a callback, so they take that path. The new argument goes last on both methods and defaults to false, which keeps those calls compiling.

The odd inputs need care. A count of 0 or less plays one pass today, because the check comes after the loop, and Mathf.Max keeps that. A frame longer than several passes can finish more than one at once, so I subtract the floor of time, capped at the passes left. With Duration 0 and a positive deltaTime, time is infinite; the cap moves straight to the last pass and the loop ends, so such a run takes one frame instead of one per pass. On a mirrored final pass I limit time to 1 before subtracting, so the curve is never sampled below 0.

The _count field can go. It exists only so the nested calls can share a number, and only Animate resets it. Somebody who starts AnimateRoutine directly with count 3 twice in a row gets three passes and then just one, since the second run finds the number already at 3. A local index removes that. One visible consequence of carrying time is that the frame resting on the end of an inner pass is no longer guaranteed: the object may already be a little way into the next pass. That is what an even flow means, and the last pass still ends at or beyond 1.

Tests should pin the sampled positions for the example above in both modes, the number of steps for a multi-pass run, one callback per run, and a single pass that matches today's positions step for step. I would add two direct runs in succession with count 3, a mirrored final pass with count 2, and a frame that is longer than two passes. The timing cases need a fixed frame step, for which Time.captureFramerate is probably enough.

@@ -1,6 +1,7 @@
 /*
  * Moves this object along a straight line between two points, scaling the offset by an
- * AnimationCurve over Duration seconds, optionally for several passes, then restores the local
+ * AnimationCurve over Duration seconds, optionally for several passes that follow each other
+ * without losing time and can alternate between forward and backward, then restores the local
  * position saved at the start. Animate stops any running animation, records the start state and
  * starts AnimateRoutine with a wrapper that clears IsAnimating and invokes the caller's callback
  * once. StopAnimation cancels the coroutines and does the same cleanup directly.
@@ -17,20 +18,20 @@
         public Vector3 TargetPos;
         public float Duration = 1f;
 
-        /// <summary>
-        /// Passes completed so far; shared by the nested AnimateRoutine calls and reset by Animate.
-        /// </summary>
-        int _count;
         System.Action _onComplete;
         Vector3 _origPos;
 
         public bool IsAnimating { get; private set; }
 
-        public void Animate(Vector3 startPos, Vector3 targetPos, Action onComplete = null, int count = 1)
+        /// <summary>
+        /// Plays count passes from startPos towards targetPos, lasting count * Duration seconds in
+        /// all, then restores the local position and invokes onComplete. With alternate set, every
+        /// second pass plays the curve backwards, so the object returns instead of jumping.
+        /// </summary>
+        public void Animate(Vector3 startPos, Vector3 targetPos, Action onComplete = null, int count = 1, bool alternate = false)
         {
             if (IsAnimating)
                 StopAnimation();
-            _count = 0;
             IsAnimating = true;
             _origPos = transform.localPosition;
             _onComplete = onComplete;
@@ -42,7 +43,7 @@
                     if(_onComplete != null)
                     	_onComplete();
                     _onComplete = null;
-                }));
+                }, alternate));
         }
 
         public void StopAnimation()
@@ -57,8 +58,14 @@
             }
         }
 
-        public IEnumerator AnimateRoutine(Vector3 startPos, Vector3 targetPos, int count = 1, Action onComplete = null)
+        /// <summary>
+        /// Drives all passes from one coroutine and invokes onComplete once after the last of them.
+        /// </summary>
+        public IEnumerator AnimateRoutine(Vector3 startPos, Vector3 targetPos, int count = 1, Action onComplete = null, bool alternate = false)
         {
+            // A count below 1 still plays one pass.
+            int lastPass = Mathf.Max(count, 1) - 1;
+            int pass = 0;
             float elapsed = 0.0f;
             float time = 0;
 
@@ -66,21 +73,26 @@
             {
                 elapsed += Time.deltaTime;
                 // With Duration 2 and 0.5 s elapsed the curve is sampled at 0.25; the loop ends on
-                // the first frame that reaches 1.
+                // the first frame of the last pass that reaches 1.
                 time = elapsed / Duration;
+
+                // Carry the overrun into the next pass; a long frame may finish several at once.
+                if (time >= 1f && pass < lastPass)
+                {
+                    float finished = Mathf.Min(Mathf.Floor(time), lastPass - pass);
+                    pass += (int)finished;
+                    elapsed -= finished * Duration;
+                    time -= finished;
+                }
+
+                // Mirroring the time joins the passes at the turn whatever the shape of the curve.
+                bool backwards = alternate && pass % 2 == 1;
+                float curveTime = backwards ? 1f - Mathf.Min(time, 1f) : time;
                 Vector3 dist = targetPos - startPos;
-                transform.position = startPos + (dist * Curve.Evaluate(time));
+                transform.position = startPos + (dist * Curve.Evaluate(curveTime));
                 yield return null;
             }
 
-            _count++;
-
-            // With count 3 the routine nests twice more; only the outermost call holds onComplete,
-            // so it fires once after the last pass.
-            if (_count < count)
-            {
-                yield return StartCoroutine(AnimateRoutine(startPos, targetPos, count));
-            }
             if (onComplete != null)
             	onComplete();
         }
